Producing the PM live-view parameters costs more than it should. The nine descriptors are first gathered in a temporary list that starts empty and grows as it fills, and a caller then has to copy them into the view that really holds them. The PM description is rebuilt on every read of its property, so any view using these parameters would repeat that waste each time. The parameters should reach their destination without an intermediate list. The same nine IDs must arrive in the same order, and the application view structure must stay as it is.

The helper that supplies the live-view parameters, CreateLifeViewParameterDescription, builds a fresh List of DeviceParameterDescriptor, fills it through a collection initializer with nine calls to CreateDeviceParameterDescription, and returns it. Its own summary says the result is for any caller to place in a view. So the list is never the destination. It only carries nine references from the point where they are made to the point where they are kept, and then becomes garbage.

The carrier is also built in the expensive way. A collection initializer is just a series of Add calls, and no capacity is given here. On the usual .NET List growth, the first Add allocates room for four, the fifth moves to eight and the ninth moves to sixteen. That makes three backing arrays plus the list object, with twelve references copied between arrays along the way, to hold nine items and leave seven slots empty. Only then does the caller start copying into the real target.

How much this matters depends on how often it runs. I know that the PM description's property getter constructs a new AppletsDescriptorPM on each read and takes its AppViewStructure, so everything done during construction is repeated per read. The header comment describes the constructor as adding only the system node with its overview child, with the two helpers building further content, so today's reads probably do not pay for the live-view list yet. The saving counts once that content is attached to a view, and it is modest in either case. I would still rather fix the shape of the helper now, while changing its signature disturbs nobody.

The way I choose is to let the caller hand over the collection and have the helper append to it. The method becomes AddLifeViewParameterDescriptions, takes an ICollection of DeviceParameterDescriptor and returns nothing. The name has to change because "Create" would promise a new object. Since the method is private, neither the rename nor the new signature reaches code outside the class. ICollection is the narrowest standard interface with the Add that I need, and a caller who really wants a separate list can still pass one of its own.

The obvious smaller step is to keep the list and give it a capacity of nine. That removes the regrowth, but the throwaway list and the second copy remain, and the number nine has to be kept in step with the entries by hand. Turning the helper into an iterator would avoid the list too, but then the descriptors are created only when somebody enumerates, and enumerating twice creates them twice. Moving the IDs into a static array and looping over it shortens the text without removing the carrier, and it ties the code to the exact integer type that CreateDeviceParameterDescription accepts, which the literals leave open. I keep the nine explicit calls.

Take an empty List as the destination, filled with AddRange from the present result. The helper allocates arrays of four, eight and sixteen, and the destination then allocates one for nine, so four arrays and 37 slots serve nine references. With direct appends the same empty destination grows through four, eight and sixteen itself, which is three arrays and 28 slots, with no temporary list object and no final copy. If the caller creates the destination with capacity nine, a single array is enough. That choice now lies with the code that knows the destination.

The contents do not change. For a destination that already holds one descriptor, the result is that descriptor followed by 4112, 4160, 4176, 4192, 4208, 4210, 4212, 4672 and 4128. The last ID is out of numeric order today and I leave it there, because the sequence is presumably the display order. Appending, never clearing, also means that two calls on one collection give eighteen entries, just as placing two returned lists in it would.

One difference is worth stating. If a CreateDeviceParameterDescription call throws partway, the present helper loses its temporary list and the destination is untouched, whereas the new one leaves the earlier entries in the destination. During construction the exception would abandon the whole descriptor anyway, so I accept this and say in the summary that entries go straight into the given collection. The header comment also needs mending, since it calls this helper's result a flat list.

A test should pin the ID sequence through whichever view comes to use the helper, including the case where the collection already has an entry. Beyond that, it is enough to check that the structure obtained from a newly constructed descriptor still has its single system node with the overview child.

@@ -1,9 +1,9 @@
 /*
  * Describes the PM application view. The constructor adds one level-1 "system" node with one
  * level-2 "overview" child to the AppViewStructure that the base class holds. Two private helpers
- * build further content from numeric device parameter IDs. One is a flat list of live-view
- * parameters. The other is a tab with a single group of two parameters, using literal rather than
- * resource texts.
+ * build further content from numeric device parameter IDs. One appends the live-view parameters
+ * to a collection that its caller owns. The other creates a tab with a single group of two
+ * parameters, using literal rather than resource texts.
  */
 using DRASATOR.DeviceControlsLib.GuiDescription.GuiParameters;
 using System.Collections.Generic;
@@ -31,25 +31,24 @@
         }
 
         /// <summary>
-        /// Returns nine descriptors in the listed order, one per ID, for any caller to place in a
-        /// view.
+        /// Appends nine descriptors in the listed order, one per ID. They go straight into the
+        /// given collection, so that no temporary list is built and copied each time the
+        /// description is created.
         /// </summary>
-        private List<DeviceParameterDescriptor> CreateLifeViewParameterDescription()
+        /// <param name="parameters">
+        /// The collection of the view that shows the parameters. Existing entries are kept.
+        /// </param>
+        private void AddLifeViewParameterDescriptions(ICollection<DeviceParameterDescriptor> parameters)
         {
-            List<DeviceParameterDescriptor> parameters = new List<DeviceParameterDescriptor>
-            {
-                CreateDeviceParameterDescription(4112),
-                CreateDeviceParameterDescription(4160),
-                CreateDeviceParameterDescription(4176),
-                CreateDeviceParameterDescription(4192),
-                CreateDeviceParameterDescription(4208),
-                CreateDeviceParameterDescription(4210),
-                CreateDeviceParameterDescription(4212),
-                CreateDeviceParameterDescription(4672),
-                CreateDeviceParameterDescription(4128)
-            };
-            return parameters;
-
+            parameters.Add(CreateDeviceParameterDescription(4112));
+            parameters.Add(CreateDeviceParameterDescription(4160));
+            parameters.Add(CreateDeviceParameterDescription(4176));
+            parameters.Add(CreateDeviceParameterDescription(4192));
+            parameters.Add(CreateDeviceParameterDescription(4208));
+            parameters.Add(CreateDeviceParameterDescription(4210));
+            parameters.Add(CreateDeviceParameterDescription(4212));
+            parameters.Add(CreateDeviceParameterDescription(4672));
+            parameters.Add(CreateDeviceParameterDescription(4128));
         }
 
         private TabDescriptor CreateTabDescriptionTest()
